The start wizard tests check the summary step only once: the two-user run looks for the process count and the names of the users assigned to the other roles. Nothing confirms that the summary is reached as step 4, that it names the listed users, or that its count matches what is actually started when a user is listed twice. The one-role template is never started at all, and nobody checks that stepping back from the summary keeps the role choices. The tests should pin down what users read and see on these screens.

Today the first test reaches the summary and asserts three strings in the markup: "2 processes will be started", "David Evans" and "Emma Fischer". Those last two are the users assigned to mentor and hr. The two users who actually receive the main role, ben.carter and clara.diaz, are only checked after Start, through the instance service. If the summary dropped them from its text, no test would notice. The active step header is also never checked on the summary, though the other tests check "1.", "2." and "3.".

I want to sharpen what is already there rather than guess at new markup. The summary text follows a pattern the first test already relies on: display names such as "David Evans" for david.evans, and a count sentence of the form "N processes will be started". Ben Carter and Clara Diaz follow that naming pattern, so I add those two assertions. I also check that ActiveStepHeader starts with "4.", because the class summary says the wizard runs template, users, roles, summary.

The duplicate test is where the visible text matters most. anna.berger is added twice, along with ben.carter and greta.hansen, and the existing comment says the duplicate yields no second instance. The maps after Start hold three entries. A summary that counted raw list entries would announce four processes while only three start, and the user would see a wrong promise. So before Start I assert "3 processes will be started" and that "4 processes will be started" is absent. I also check that "Felix Gruber", the user assigned as employee, is named. Under the present lines, a summary reading "4 processes will be started" passes the test. Under the new lines, it fails.

The one-role template test stops as soon as Next is enabled, so a template whose only role is the main role is never carried through the summary to Start. I extend it: Next leads to "4.", the summary names Ben Carter, and Start produces exactly one instance. That instance's "self" participant is ben.carter. The "Done" snackbar shows, and the header is back at "1.". The test has no snapshot of instances taken before the run. Rather than add one in a third place, I filter on TemplateId == 99, because that template is created inside this test and cannot have older instances. Assert.Single over that filter also catches an accidental double start.

In the second test, after both role rows are filled and Next becomes enabled, I go forward to the summary and back again. Then I check that the header reads "3." and that Next is still enabled, so the assignments survive leaving the summary. The test already shows that the listed user outlives a template change. Role choices outliving a detour to step 4 is the matching promise for step 3. That detour sits before the existing pair of Back clicks, so the later template-2 part still begins from step 3 as before.

I do not assert singular wording such as "1 process will be started" for the solo case. No visible line shows how the page phrases one process, and a guess there would test my assumption, not the page. For the same reason I avoid any selectors for summary sections that the tests do not already use, and stick to page.Markup and ActiveStepHeader.

There are edge cases to watch. Button("Back") uses Single, so the summary must render exactly one Back button. The page probably does, since the later Back clicks from step 3 rely on the same layout. The snackbar check in the solo test uses Single as well. That is safe because each test has its own context, so only this test's Start has shown a snackbar.

No existing assertion is loosened or removed. The comment about duplicates stays true, and the new comment next to the count explains why four must not appear. The helpers stay untouched, since every new check goes through page.Markup, the snackbar service, Click, Button, ActiveStepHeader and Instances as they stand.

@@ -61,8 +61,13 @@
         await AssignRole(1, "emma.fischer");
         await Click("Next");
 
+        // The summary is the fourth and last step.
+        Assert.StartsWith("4.", ActiveStepHeader());
         // Two listed users give two processes, one for each user.
         Assert.Contains("2 processes will be started", page.Markup);
+        // The listed users are named in the summary next to the users assigned to the other roles.
+        Assert.Contains("Ben Carter", page.Markup);
+        Assert.Contains("Clara Diaz", page.Markup);
         Assert.Contains("David Evans", page.Markup);
         Assert.Contains("Emma Fischer", page.Markup);
         await Click("Start");
@@ -121,6 +126,12 @@
         Assert.True(Button("Next").HasAttribute("disabled"));
         await AssignRole(1, "emma.fischer");
         Assert.False(Button("Next").HasAttribute("disabled"));
+        // Leaving the summary again keeps the role choices, so step 3 is still complete.
+        await Click("Next");
+        Assert.StartsWith("4.", ActiveStepHeader());
+        await Click("Back");
+        Assert.StartsWith("3.", ActiveStepHeader());
+        Assert.False(Button("Next").HasAttribute("disabled"));
 
         // Another template's roles are not filled yet.
         await Click("Back");
@@ -151,6 +162,16 @@
         // The only role, once it is the main role, leaves no row to assign, so no AssignRole is
         // needed.
         Assert.False(Button("Next").HasAttribute("disabled"));
+        await Click("Next");
+        Assert.StartsWith("4.", ActiveStepHeader());
+        Assert.Contains("Ben Carter", page.Markup);
+        await Click("Start");
+
+        // Template 99 exists only in this test, so every instance of it was started just now.
+        var started = (await Instances()).Where(x => x.TemplateId == 99).ToList();
+        Assert.Equal("ben.carter", Assert.Single(started).Participants["self"].Username);
+        page.WaitForAssertion(() => Assert.Contains("Done", context.Services.GetRequiredService<MudBlazor.ISnackbar>().ShownSnackbars.Single().Message));
+        Assert.StartsWith("1.", ActiveStepHeader());
     }
 
     [Fact]
@@ -171,6 +192,11 @@
         await Pick(page.FindComponent<Autocomplete<string>>(), "manager");
         await AssignRole(0, "felix.gruber");
         await Click("Next");
+        // The summary announces what will really start: the duplicate anna.berger adds no fourth
+        // process.
+        Assert.Contains("3 processes will be started", page.Markup);
+        Assert.DoesNotContain("4 processes will be started", page.Markup);
+        Assert.Contains("Felix Gruber", page.Markup);
         await Click("Start");
 
         var maps = (await Instances()).Where(x => !before.Any(b => b.EntryId == x.EntryId))
